When a setup step in the travel tests fails, the failure shows up somewhere else. Several tests ignore what the setup `Save` returns. If that save is refused, the test fails later with an empty-collection or sequence mismatch that hides the real error text.

The checks that do test save and delete results only compare the message type, so the message text is never reported. A failing seeding or cleanup statement reports only the driver error, without naming the statement.

Every save and delete result should be checked where it happens and fail with its own message text. SQL failures should name the statement and its values. The failure-path test should also prove that a refused save leaves no route, cost or payroll rows, since it currently checks only the header and attendance tables.

The `Sql` helper runs a statement through `ExecuteToDictionary` and then calls `Assert.Equal(string.Empty, error)`. When one of the seeding `REPLACE` statements or the `DELETE` in `NewEmployee` breaks, the report is a plain string comparison: the expected empty string against the driver's error. There are three seeding statements and seven cleanup deletes. Nothing in that report says which statement it was or which employee id was bound to `@p0`. I want the statement text and the parameter values in the failure message. The condition must stay exactly as strict: it still fails on anything other than the empty string, including null.

The bigger gap is how save and delete results are handled. `Save` and `Delete` return a `SolreraMessage` whose `type` and `text` describe the outcome. Three tests call `Save` purely as setup and throw the message away: the resave test's first save, the simulate test's real save, and the delete test's save. If any of those is refused, the test carries on. Take the delete test's setup save. If it returned an Error, `Delete("T-DEL", false)` would probably report nothing to delete or fail on its own. The test would then blame the delete, not the save.

Where the tests do check a result, they write `Assert.Equal(MessageType.None, ....type)`. Suppose a save fails because of a currency or date problem. xUnit then prints "Expected: None, Actual: Error". The one useful piece, `errorMessage.text`, is thrown away, even though the failure test shows that text carries the explanation (it names the bad value "abc"). So a broken save needs a second run in a debugger just to read the message.

I'll add a small assertion helper next to `Save` and `Delete`. It takes the message and a short step description. It asserts `message.type == MessageType.None` through `Assert.True` with a message that includes the step, the actual type and the text. This is the same check as the `Assert.Equal` it replaces: it passes only when the type is None. So no check gets looser. Only the diagnostic gets richer.

I'll route every success check on a save or delete through it, including the setup saves that are unchecked today. That does make the tests stricter. A setup save that silently failed would now fail at that line. But every setup save uses the same valid arguments as saves that other tests already require to return None, so a passing run is unaffected.

I considered a custom exception or wrapping `Save` itself so it throws on error. That would break the two tests that deliberately expect an Error back, the TR001 test and the "abc" test, which read `errorMessage.type` and `errorMessage.text` directly. Keeping `Save` returning the message and asserting at the call site keeps those tests unchanged.

One case to handle: the simulate test expects the simulated save and the simulated delete to report success while writing nothing. Those two calls move to the helper with steps such as "simulated save" and "simulated delete". If simulation ever reported an error, the text would show whether the rollback path or the save itself was the problem. The real save between them gets its own step name. A failure there is then not mistaken for a simulation problem.

The failure-path test also has a coverage gap in what it promises. Its comment says earlier writes of the same save must be undone, but it only checks `PHRPA0062` and `PHRPA0019`. The save writes route rows into `PHRPA0063`, accommodation into `PHRPA0064`, cost into `PHRPA0065` and payroll into `PHRPA0005`, as the main save test shows. The hotel approval "abc" is the value that fails. The meal cost row, or a route row written before the cost parsing, could survive a partial rollback without the test noticing. I'll assert that all four of those tables are empty for "T-FAIL" and widen the comment to match. `NewEmployee` clears all seven tables first, so any rows found there can only come from this save.

Two worked examples. Suppose the setup save in the delete test were refused with text "The employee has no org assignment at the start date of the travel.". Today the test reaches `Delete` with no first travel, and whatever the delete does next is reported instead. With the helper, it stops at the setup line. The report reads "save of T-DEL returned Error instead of None: The employee has no org assignment at the start date of the travel.". Second example: suppose the `DELETE FROM PHRPA0005 WHERE EmployeeID = @p0` cleanup failed for "T-PAY". Today the report is only an Equal mismatch between "" and the driver text. Now it reads "SQL failed: DELETE FROM PHRPA0005 WHERE EmployeeID = @p0 [T-PAY] -> " followed by that text.

The test names, the employee ids, the seeded rows and every existing row assertion stay as they are. The change touches only how outcomes are reported and adds the four extra emptiness checks to the failure test.

@@ -45,7 +45,9 @@
             DbParameter[] returnValues = new DbParameter[0];
             DbParameter[] param = values.Select((v, i) => new DbParameter { Name = "@p" + i, Value = v }).ToArray();
             ((DatabaseBase)DatabaseFactory.Create()).Database.ExecuteToDictionary(param, ref returnValues, sql, ref error);
-            Assert.Equal(string.Empty, error);
+            // Name the statement and its values, so a failing seed or cleanup says which one broke.
+            Assert.True(error == string.Empty,
+                "SQL failed: " + sql + " [" + string.Join(", ", values) + "] -> " + error);
         }
 
         /// <summary>
@@ -124,12 +126,22 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Fails with the step and the message text when a save or delete did not return None, so a
+        /// step that goes wrong is reported where it happens instead of as a missing row later on.
+        /// </summary>
+        private static void AssertSucceeded(SolreraMessage message, string step)
+        {
+            Assert.True(message.type == MessageType.None,
+                step + " returned " + message.type + " instead of None: " + message.text);
+        }
+
         [Fact]
         public void SaveTravelMaintenanceSavesTheTravelItsAttendanceAndPayroll()
         {
             NewEmployee("T-SAVE", true);
 
-            Assert.Equal(MessageType.None, Save("T-SAVE", "", "Audit", false, "300", "Bandung", "Surabaya").type);
+            AssertSucceeded(Save("T-SAVE", "", "Audit", false, "300", "Bandung", "Surabaya"), "save of T-SAVE");
 
             var header = Assert.Single(Rows("PHRPA0062", "T-SAVE"));
             // The values are compared as objects, so this passes only when the driver returns
@@ -153,11 +165,11 @@
         public void SaveTravelMaintenanceNumbersNewTravelsAndUpdatesOrDeletesDetailRowsBySequence()
         {
             NewEmployee("T-RESAVE", true);
-            Save("T-RESAVE", "", "Audit", false, "300", "Bandung", "Surabaya");
+            AssertSucceeded(Save("T-RESAVE", "", "Audit", false, "300", "Bandung", "Surabaya"), "first save of T-RESAVE");
 
             // A blank HeaderSequence takes the next number, 2, while 1 re-saves the first travel.
-            Assert.Equal(MessageType.None, Save("T-RESAVE", "", "Second", false, "300", "Medan").type);
-            Assert.Equal(MessageType.None, Save("T-RESAVE", "1", "Audit again", false, "300", "Bogor").type);
+            AssertSucceeded(Save("T-RESAVE", "", "Second", false, "300", "Medan"), "second travel of T-RESAVE");
+            AssertSucceeded(Save("T-RESAVE", "1", "Audit again", false, "300", "Bogor"), "re-save of travel 1 of T-RESAVE");
 
             Assert.Equal(new[] { "1:Audit again", "2:Second" }, Rows("PHRPA0062", "T-RESAVE").Select(r => r["HeaderSequence"] + ":" + r["TravelReason"]));
             // Re-saving travel 1 with only Bogor at Sequence 1 is expected to delete Surabaya at
@@ -195,16 +207,16 @@
 
             // Simulate must report success yet leave the header, route, attendance and payroll
             // tables empty.
-            Assert.Equal(MessageType.None, Save("T-SIM", "", "Audit", true, "300", "Bandung").type);
+            AssertSucceeded(Save("T-SIM", "", "Audit", true, "300", "Bandung"), "simulated save of T-SIM");
             Assert.Empty(Rows("PHRPA0062", "T-SIM"));
             Assert.Empty(Rows("PHRPA0063", "T-SIM"));
             Assert.Empty(Rows("PHRPA0019", "T-SIM"));
             Assert.Empty(Rows("PHRPA0005", "T-SIM"));
 
-            Save("T-SIM", "", "Audit", false, "300", "Bandung");
+            AssertSucceeded(Save("T-SIM", "", "Audit", false, "300", "Bandung"), "real save of T-SIM");
             // A simulated delete of the real save leaves the header and its three attendance days
             // in place.
-            Assert.Equal(MessageType.None, Delete("T-SIM", true).type);
+            AssertSucceeded(Delete("T-SIM", true), "simulated delete of T-SIM");
             Assert.Single(Rows("PHRPA0062", "T-SIM"));
             Assert.Equal(3, Rows("PHRPA0019", "T-SIM").Count);
         }
@@ -215,23 +227,27 @@
             NewEmployee("T-FAIL", true);
 
             // The non-numeric approval abc is expected to fail the save with a message naming that
-            // value. No header or attendance rows may remain, so earlier writes of the same save
-            // must be undone.
+            // value. No header, route, accomodation, cost, attendance or payroll rows may remain,
+            // so earlier writes of the same save must be undone.
             SolreraMessage errorMessage = Save("T-FAIL", "", "Audit", false, "abc", "Bandung");
 
             Assert.Equal(MessageType.Error, errorMessage.type);
             Assert.Contains("abc", errorMessage.text);
             Assert.Empty(Rows("PHRPA0062", "T-FAIL"));
             Assert.Empty(Rows("PHRPA0019", "T-FAIL"));
+            Assert.Empty(Rows("PHRPA0063", "T-FAIL"));
+            Assert.Empty(Rows("PHRPA0064", "T-FAIL"));
+            Assert.Empty(Rows("PHRPA0065", "T-FAIL"));
+            Assert.Empty(Rows("PHRPA0005", "T-FAIL"));
         }
 
         [Fact]
         public void DeleteTravelMaintenanceRemovesTheTravelAndItsAttendance()
         {
             NewEmployee("T-DEL", true);
-            Save("T-DEL", "", "Audit", false, "300", "Bandung");
-
-            Assert.Equal(MessageType.None, Delete("T-DEL", false).type);
+            AssertSucceeded(Save("T-DEL", "", "Audit", false, "300", "Bandung"), "save of T-DEL");
+
+            AssertSucceeded(Delete("T-DEL", false), "delete of T-DEL");
 
             foreach (string table in new[] { "PHRPA0062", "PHRPA0063", "PHRPA0064", "PHRPA0065", "PHRPA0019" })
             {
